A row that is already Persisted can be recalculated with Calculate. Its values then change in memory and its state drops back to Calculated. After that, Save or Save All calls CreateStatistics for that reading a second time. Save on a selected Persisted row also stores it again straight away.

Separately, if closing the database model fails after a calculation, the new values are already on the reading while the row stays Undefined. That contradicts the promise that a failed calculation leaves the row unchanged.

Persisted rows should be final, and a failed calculation should leave the row exactly as it was.

The view model keeps a small state machine per row, Undefined to Calculated to Persisted. Only OnSaveAll respects the end of that machine: it walks `Rows.Where(r => r.State != RowState.Persisted)`. The per-row commands do not check the state at all. OnCalculate hands any selected row to Calculate, and Calculate, whenever the calculation succeeds, ends with `row.State = RowState.Calculated`. OnSave hands any selected row to Save. Save only checks whether the row is Undefined before going on to call `database.CreateStatistics` and setting Persisted.

Take a row whose statistics were stored with NoReadingsForAverage 10 and Average 5.2. The user selects it again and presses Calculate. If more readings have arrived since, CalculateStatistics returns, say, 12 and 5.4. Those values are written onto the reading and the row becomes Calculated. The window now shows figures that are not the stored ones. The next Save All no longer filters the row out, because it is no longer Persisted, so CreateStatistics runs again for a reading that already has statistics. Depending on the database, that either creates a second set or returns false and produces StatsWindowPersistFail for something the user believes is done. Pressing Save on a Persisted row skips the calculation, because the row is not Undefined, and goes straight to CreateStatistics, with the same outcome.

The fix belongs in Calculate and Save themselves rather than in OnCalculate and OnSave. Both helpers are the single place where state changes, and the guard then covers every path, including Save All. At the top of Calculate, a Persisted row returns true without touching the database or the row. At the top of Save, a Persisted row returns true as well. Returning true reads as "this row is done", which is what Save All wants if a Persisted row ever reaches it. The filter in OnSaveAll becomes redundant but stays. It is cheap, makes the loop's intent obvious, and I only adjust its comment so it no longer reads as the only protection.

I considered returning false and sending a message instead. No existing MessageAction describes "already saved". A false return from Save would also make Save All stop and send AllWindowsLongRunningOperationEnd, which would be wrong for a row that needs no work. So the per-row commands simply do nothing for a Persisted row. That is the one behaviour a user will notice: Calculate and Save on such a row become no-ops.

The second half concerns the promise in Calculate's catch comment that any exception leaves the row's state and values unchanged. Today the three assignments to row.Reading sit inside the using block, so they run before the model is disposed. If Dispose throws after CalculateStatistics succeeded, the reading already carries the new NoReadingsForAverage, Average and StandardDeviation. The catch then sends StatsWindowCalculationFailure and the row stays Undefined. For example, an Undefined row whose reading had Average null would end up with Average 5.4 but State Undefined and a failure message. This is the same kind of disagreement between state and values that the Persisted problem creates.

To close that gap, I declare the three results as locals at the start of the try and let CalculateStatistics fill them through its out parameters inside the using. The reading is assigned only after the using block has finished, so after the model has been closed. I deliberately keep the assignments inside the try rather than moving them below it. That way any failure there still becomes a window message rather than an escaping exception, as the header comment promises. Dispose is the realistic failure point. A throwing property setter on the reading is not something I expect, and a partial write in that unlikely case is no worse than today.

Keeping the locals inside the try also avoids any definite-assignment question after the try statement. They are only used in the same block, right after the using. The comment that said the results are written into the reading so a later Save stores them moves next to the assignments, and the catch comment is rewritten to say why values are untouched on failure.

Save's own structure stays as it is apart from the guard. Its check `row.State == RowState.Undefined && !Calculate(row)` still decides whether to calculate first. A Calculated row is still saved without recalculation, and the exception-or-false handling that ends in StatsWindowPersistFail is unchanged. The summary comment gains a sentence saying a Persisted row is not stored again, and the file header gains a sentence stating that Persisted is final for every command.

Edge cases follow from the guards. A Calculated row can still be recalculated with Calculate; that refreshes it and is harmless because nothing has been stored yet. An Undefined row whose calculation fails stays Undefined with its old values, and Save All stops on it exactly as before. A Save All run in which every row is already Persisted still goes straight to StatsWindowSaveAllComplete, since the loop body never runs. A partial Save All followed by a second one still skips the rows already stored.

A test should pin down several things. Calling Calculate on a Persisted row leaves its State as Persisted and its reading values untouched, and makes no database call. Calling Save on a Persisted row makes no CreateStatistics call and raises no notification. A calculation whose model throws on dispose leaves an Undefined row with its original values and sends StatsWindowCalculationFailure. A successful calculation still writes all three values and sets Calculated. Save All over a mix of Undefined, Calculated and Persisted rows should call CreateStatistics once for each of the first two kinds only. With the change, the earlier example row keeps 10 and 5.2 and stays Persisted after Calculate, and the following Save All stores nothing for it.

@@ -3,7 +3,9 @@
  * and store them one row at a time or all at once. Each row's State moves from Undefined to
  * Calculated to Persisted, and saving an Undefined row calculates it first. Every database call
  * uses its own short-lived model. Failures are caught and turned into window messages instead of
- * exceptions.
+ * exceptions. Persisted is final: calculating or saving a Persisted row again, from any command,
+ * leaves the row and the database untouched, so stored statistics are never recalculated in
+ * memory or stored a second time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,8 +58,9 @@
 		private void OnSaveAll()
 		{
 			OnVMNotification(MessageAction.AllWindowsLongRunningOperationStart);
-			// Persisted rows are skipped, so a second Save All after a partial failure carries on
-			// with the rest; Calculated rows are saved without being recalculated.
+			// Persisted rows are skipped (Save would leave them alone anyway), so a second Save All
+			// after a partial failure carries on with the rest; Calculated rows are saved without
+			// being recalculated.
 			foreach (StatisticsRow row in Rows.Where(r => r.State != RowState.Persisted))
 			{
 				// Stops at the first failure, which has already sent its own message; End is then
@@ -74,23 +77,36 @@
 
 		private bool Calculate(StatisticsRow row)
 		{
+			// A Persisted row's values are already stored; recalculating would change them in
+			// memory only and drop the row back to Calculated, after which a save would store
+			// them a second time. It is left as it is and counts as done.
+			if (row.State == RowState.Persisted)
+				return true;
+
 			try
 			{
+				int noEntries;
+				double? average;
+				double? standardDeviation;
 				using (IPrineviaDatabase database = PrineviaDatabaseFactory.CreateDatabaseModel())
 				{
-					// NoDaysForAvg from the settings is passed as the number of days. The results
-					// are written into the reading itself, so a later Save stores them.
+					// NoDaysForAvg from the settings is passed as the number of days.
 					database.CalculateStatistics(row.Reading.ReadingId, Settings.Default.NoDaysForAvg,
-						out int noEntries, out double? average, out double? standardDeviation);
-					row.Reading.NoReadingsForAverage = noEntries;
-					row.Reading.Average = average;
-					row.Reading.StandardDeviation = standardDeviation;
+						out noEntries, out average, out standardDeviation);
 				}
+
+				// The results are written into the reading itself, so a later Save stores them,
+				// but only once the model has been closed without error.
+				row.Reading.NoReadingsForAverage = noEntries;
+				row.Reading.Average = average;
+				row.Reading.StandardDeviation = standardDeviation;
 			}
 			catch (Exception)
 			{
-				// Any exception leaves the row's state and values unchanged, so an Undefined row
-				// stays Undefined and Save will try to calculate it again.
+				// The reading is only written after the database call and the closing of the
+				// model have both succeeded, so an exception there leaves the row's state and
+				// values unchanged; an Undefined row stays Undefined and Save will try to
+				// calculate it again.
 				OnVMNotification(MessageAction.StatsWindowCalculationFailure);
 				return false;
 			}
@@ -100,10 +116,16 @@
 		}
 
 		/// <summary>
-		/// Stores the row's statistics, calculating them first where that has not been done
+		/// Stores the row's statistics, calculating them first where that has not been done.
+		/// A row that is already Persisted is not stored again.
 		/// </summary>
 		private bool Save(StatisticsRow row)
 		{
+			// The statistics of a Persisted row are already in the database, and storing them a
+			// second time would create them twice; there is nothing left to do.
+			if (row.State == RowState.Persisted)
+				return true;
+
 			// A Calculated row keeps its values and is not recalculated; a failed calculation has
 			// already sent its own message, so none is added here.
 			if (row.State == RowState.Undefined && !Calculate(row))
